When someone moves quickly between sections of the annual report on the Henan portal, the fill dialog for a section they have already left still opens. It lands on top of the new section, the preview or the home page, and sometimes the same dialog opens twice. Filling from it would put data against the wrong page. A fill dialog should open only while the section it belongs to is still the latest page to have arrived; one still waiting when the user moves on should never appear. Someone who stays on a section should see the same dialog after the same wait as today.

The fill dialog never opens at the moment a section arrives. ShowDialogDelay first waits for a named input, up to 5 s, then pauses 1500 ms on a pool thread, and only then calls ExecConfirmFill on the UI thread. The basic-info branch, the one for loadPage=jbxx, also waits for a named input, then awaits the company-name check, then looks up the highlighted tab, and only then opens the dialog. Both paths leave a gap in which the user can click something else.

Nothing in either path asks whether the page is still the same one. ShowDialogDelay is async void, so its callers carry on and cannot stop it, and it holds nothing but the tabType it is given. Once started, it always ends in ExecConfirmFill(tabType). The cause is therefore not the length of the pause but the missing link between a pending dialog and the page that asked for it.

Take ShowDialogDelay started with 2 and, one second later, with 3, with the inputs found at once both times. Today the dialog for 2 is requested at about 1.5 s, when the page for 3 has already arrived, and the dialog for 3 follows at about 2.5 s. With the new logic the first call holds ticket 1 and the second holds ticket 2. At 1.5 s the newest ticket is 2, so the first call does nothing, and only the dialog for 3 opens at about 2.5 s.

The basic-info branch fails in a different way, because it does not carry a fixed tab. It asks GetSelectedTab which menu item is highlighted, after its waits. If the user leaves basic info for the section with tab 2 during those waits, the lookup can well answer 2, so the basic-info branch opens the dialog for 2 at once and the delayed path opens it again later. That is the double dialog. With a ticket taken when the jbxx response arrives, the branch sees that it is out of date and stops before the lookup.

I want a counter that goes up each time a new page matters, and a number that each pending dialog remembers from its start. NextPageTicket raises the counter and returns the new value; IsCurrentPage compares a remembered value with the newest. Comparing tab types instead looks tempting, since tabType is already at hand, but it cannot tell two visits to the same section apart, and leaving 2 for 3 and coming back to 2 within the pause would let the first, outdated dialog through as well as the new one.

Shortening or removing the 1500 ms pause is the other obvious route, and I reject it. The comment beside it says it fixes the sub-page sometimes failing to bring up the form, so it has a purpose, and the wait for inputs would leave a gap anyway. A cancellation token source could also work, but it has to be replaced and disposed on every page, and a check on the UI thread would still be needed just before the dialog. A plain number does the same job with less to manage.

Where the ticket is taken matters. In ShowDialogDelay it has to be the first statement, ahead of any await, because that part runs synchronously in the caller and so keeps the order in which responses come in. The same holds for the jbxx branch. Where the ticket is checked matters just as much: the last check sits inside the UI-thread delegate, immediately before ExecConfirmFill, so a page that arrives while the delegate is queued still counts.

Pages without a fill dialog must count too, or leaving for one of them would not drop anything. The shareholder branch, loadPage=gdjcz, shows its own view and takes a ticket purely to retire older dialogs. The YearExame/yearEntry.jspx branch does the same ahead of its preview test, so it covers the preview and any other yearEntry address that gets that far. This matters for the preview in particular, since a form opening over it could end up in the uploaded snapshot.

The home page needs the same treatment, and there the signal is the finished main-frame load. I put it ahead of the hasReportSuccess test, because someone can return home without either condition of that test holding. I do not do this for every main-frame load: a section may itself be loaded in the main frame, and its load end would then cancel the very dialog its response has just started. This choice assumes that the home page does not itself host the sections, which is probably so but is worth checking against the live portal.

Responses probably do not arrive on the UI thread, and the delayed path certainly crosses threads, so the counter is raised with Interlocked.Increment and read with Volatile.Read. That is the reason for importing System.Threading. The class is registered for its province by type only, and since no constructor changes, that registration keeps working as it stands.

Some behaviour stays put on purpose. The company-name check in the jbxx branch still runs even if the user has moved on, because it is separate from the dialog and I have no ground to change when it reports. The faulted-lookup test stays as well. One visible effect is that two quick responses for the same section now lead to one dialog, from the later response, instead of two.

Tests should pin down the order of events. Two delayed sections one second apart must yield a single ExecConfirmFill with the later tab. One section left alone must still yield its dialog after the wait and the 1500 ms. Basic info followed by another section during the wait must not open anything of its own, and a section followed by the shareholder view, the preview or the home page must open no fill dialog at all. Leaving section 2 for 3 and returning to 2 within the pause must open the dialog for 2 exactly once.

@@ -10,6 +10,7 @@
 using AnnualReport.utils;
 using CefSharp;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,6 +34,9 @@
             // 生产一张图，用于提交上传
             if (url.Contains("yearReport/index.jspx"))
             {
+                // Back on the home page, so a fill dialog still waiting for a section is dropped.
+                NextPageTicket();
+
                 // Runs after a success, or on the first home-page load since the flags were last
                 // reset.
                 if (hasReportSuccess || !hasReportHistory)
@@ -68,12 +72,36 @@
         {
         }
 
+        // Number of the newest page that has arrived. A pending fill dialog remembers the number it
+        // started with and opens only while that number is still the newest.
+        private int pageTicket = 0;
+
+        /// <summary>
+        /// Records that a new page has arrived and returns its number. Every fill dialog still
+        /// waiting for an older page is dropped by this. Atomic, since callers may be on different
+        /// threads.
+        /// </summary>
+        private int NextPageTicket()
+        {
+            return Interlocked.Increment(ref pageTicket);
+        }
+
+        /// <summary>
+        /// True while no other page has arrived since the ticket was taken.
+        /// </summary>
+        private bool IsCurrentPage(int ticket)
+        {
+            return Volatile.Read(ref pageTicket) == ticket;
+        }
+
         /// <summary>
         /// Waits up to 5 s for named inputs, then 1500 ms on a pool thread, then opens the dialog
-        /// on the UI thread; callers do not wait for it.
+        /// on the UI thread if no other page has arrived meanwhile; callers do not wait for it.
         /// </summary>
         private async void ShowDialogDelay(int tabType)
         {
+            // Taken before the first await, so tickets follow the order of the responses.
+            var ticket = NextPageTicket();
             await WaitElementByXpath("//input[@name]", 5);
             await Task.Run(async () =>
             {
@@ -81,7 +109,11 @@
                 await Task.Delay(1500);
                 this.rootForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    this.ExecConfirmFill(tabType);
+                    // Checked here, right before opening, so a late page change still counts.
+                    if (this.IsCurrentPage(ticket))
+                    {
+                        this.ExecConfirmFill(tabType);
+                    }
                 });
             });
         }
@@ -93,25 +125,38 @@
         {
             if (url.Contains("loadPage=jbxx"))
             {
+                // Taken before the first await, so tickets follow the order of the responses.
+                var ticket = NextPageTicket();
+
                 // Waits for any named input rather than the company-name header before checking
                 // the name.
                 await WaitElementByXpath("//input[@name]", 5);
                 await CheckCompanyNameInFillPage();
                 
+                // Once another page has arrived, the highlighted menu item belongs to that page and
+                // would open its dialog a second time.
+                if (!IsCurrentPage(ticket))
+                {
+                    return;
+                }
+
                 var webFrame = webBrowser.GetFocusedFrame();
                 var tabSel = GetSelectedTabSel();
                 var tabDict = GetTabNameDict();
                 // The continuation runs off the UI thread and proceeds only when the lookup did
                 // not fault; the resolved tab goes straight to ExecConfirmFill with no extra
-                // delay.
+                // delay, unless another page has arrived during the lookup.
                 await webFrame.GetSelectedTab(tabSel, tabDict).ContinueWith(task =>
                 {
                     if (task.Exception == null)
                     {
                         rootForm.InvokeOnUiThreadIfRequired(() =>
                         {
-                            var result = task.Result;
-                            ExecConfirmFill(result);
+                            if (IsCurrentPage(ticket))
+                            {
+                                var result = task.Result;
+                                ExecConfirmFill(result);
+                            }
                         });
                     }
                 });
@@ -140,6 +185,9 @@
             }
             else if (url.Contains("loadPage=gdjcz"))
             {
+                // No fill dialog here, but one still waiting for an earlier section is dropped.
+                NextPageTicket();
+
                 // The shareholder section shows the form's shareholder view rather than a fill
                 // dialog.
                 this.rootForm.DisplayShareholderInfo();
@@ -157,6 +205,10 @@
             }
             else if (url.Contains("YearExame/yearEntry.jspx"))
             {
+                // The preview and any section without a branch above also replace the page, so a
+                // fill dialog still waiting is dropped and cannot cover the preview snapshot.
+                NextPageTicket();
+
                 // The preview page is yearEntry.jspx with no query, or with loadPage=yl.
                 if (!url.Contains("?") || url.Contains("loadPage=yl"))
                 {
